When closing a production's connections, a usage mark that cannot be unset can leave that base station's connection open, or make the whole close fail at the end without saying which device was at fault. Every connection should be closed regardless, with such failures logged per device and no longer thrown to the caller.

The loop over baseStationsDtos puts UnsetUsageMarkSingleDevice and CloseConnection in the same try block, in that order. The usage-mark call is only started there, not awaited, so the block covers just half of what can go wrong. An exception thrown while the call is starting jumps straight to the catch, and CloseConnection never runs for that device. A failure that comes later sits in the returned task and surfaces at the final Task.WhenAll(unsetUsageMarkTasks), where nothing ties it to a base station.

Take two stations, A and B. If the call for A throws at once, the present lines keep A's connection open and close only B's. If A's task faults later instead, both connections are closed, but the last await throws to whoever asked for the close, although the waits before it have finished. With the new lines, both cases end the same way: A and B are both closed, one error carrying A's Id and IpAddress is logged, and the final await completes normally.

Swapping the two calls would cure the skipped close but not the late failure, and it would close the connection before the unset request has started. Awaiting each unset inside the loop would catch both kinds of failure, but one slow device would then hold up all the others. I prefer a small async local function in the loop body that awaits the call within its own try. It starts the request before CloseConnection, as now, and the stations still overlap. Because it captures bs, the error can name the device. The list then holds plain Task items, which loses nothing, since the bool results are not read at the final await.

A false result from the service therefore stays as unnoticed as it is today; I leave that alone because it is a separate question. The try around CloseConnection remains for its own exceptions. Tests should pin down a synchronous throw and a faulted task for one of two devices, checking each time that CloseConnection is called for both and that the close does not throw. The comment at the final await should also say that these failures are already handled.

@@ -111,16 +111,28 @@
         // This lookup covers all base stations in the production, not only the online ones used
         // later.
         var baseStationsDtos = await _deviceApiHubRepository.GetBaseStationsByProductionId(productionId);
-        var unsetUsageMarkTasks = new List<Task<bool>>();
+        var unsetUsageMarkTasks = new List<Task>();
 
         foreach (var bs in baseStationsDtos)
         {
+            // Handles its own failures, whether thrown at once or later, so that a usage mark that
+            // cannot be unset never keeps the connection of the device open.
+            async Task UnsetUsageMark()
+            {
+                try
+                {
+                    await _usageMarkCommunicationService.UnsetUsageMarkSingleDevice(bs.IpAddress);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "Cannot unset usage mark of device {Id};{IpAddress}", bs.Id, bs.IpAddress);
+                }
+            }
+
+            unsetUsageMarkTasks.Add(UnsetUsageMark());
+
             try
             {
-                // Both calls share one try block. An exception thrown synchronously by the
-                // usage-mark call skips CloseConnection for that device, and the loop then moves
-                // on to the next one.
-                unsetUsageMarkTasks.Add(_usageMarkCommunicationService.UnsetUsageMarkSingleDevice(bs.IpAddress));
                 _baseStationSseManager.CloseConnection(bs.IpAddress);
             }
             catch (Exception e)
@@ -165,7 +177,8 @@
         await Task.WhenAll(baseStationsContextToUpdate);
         await Task.WhenAll(propertyChangedEvents);
         // The usage-mark tasks were started in the first loop and are awaited last, so they
-        // overlap with the offline updates.
+        // overlap with the offline updates. Their failures are logged per device and do not
+        // surface here.
         await Task.WhenAll(unsetUsageMarkTasks);
     }
 }
